At the end, the demo prints only the last line of the Logger's log file, so everything else the scripts logged during the run is hidden. To see it, you have to open log.txt by hand. I want a command-line option that prints the last N lines of the log, or all of it. With no option given, the output should stay as it is today.

The last step opens log.txt under Application.dataPath with FileShare.ReadWrite, because the Logger still holds the file. It reads the whole file, trims it, splits it on '\n' and prints only Last(). That shows the newest entry, which after the ISS step is probably the look-angle line. Anything logged earlier in the run is dropped, even though the program has already read it. The fixed choice of one line is the gap. Someone checking what the scripts logged across the wand presses, the spawning and the ISS step needs more than one line.

The program is top-level statements, so `args` is already there, and System.Linq is imported. I'll take an optional "--log" followed by either a positive count or the word "all". I pick a count rather than a plain on/off switch for the full log. The log may be long, and the last few entries are usually what matters. "all" covers the other case. I parse it at the very top, before the Scene is built, so any warning comes before the demo output. A missing or bad value, such as "--log", "--log 0" or "--log x", prints a warning to Console.Error and keeps the default of one line. I do not stop the program with a return code, because a `return 1;` would change the shape of the generated entry point. A typo in a display option is not worth aborting the demo for. The failed int.TryParse leaves logLines at 0, so the warning branch has to set it back to 1. I pass null as the missing value rather than an empty string. int.TryParse(null) simply returns false.

At the reading end, the lines come from the same trimmed split. The loop prints lines.Skip(Math.Max(0, lines.Length - logLines)), each with the same three-space indent as before. "all" is stored as int.MaxValue, so the subtraction goes negative and Math.Max clamps it to 0, which prints everything. A count larger than the file works the same way. Each printed line gets TrimEnd('\r'). A log written with "\r\n" endings would otherwise leave a carriage return on every line but the last. The whole-text Trim() already removes the trailing one, so the single-line case is unchanged.

For example, with no arguments logLines is 1. For a log of five lines the loop skips 4 and prints only the fifth, exactly what Last() gave. With "--log 3" it skips 2 and prints lines three to five in file order. With "--log all" it prints all five.

A test should pin down a few things. The default output must stay identical. A count of N prints the last N lines in order. "all" and counts above the line count print the whole file. A bad value produces the warning on stderr and falls back to a single line. No other output or step changes.

@@ -6,6 +6,24 @@
 using System.Threading;
 using TiltFive;
 using UnityEngine;
+
+// "--log N" prints the last N lines of the log file at the end and "--log all" prints all of it;
+// without the option only the last line is printed.
+int logLines = 1;
+int logOption = Array.IndexOf(args, "--log");
+if (logOption >= 0)
+{
+    string value = logOption + 1 < args.Length ? args[logOption + 1] : null;
+    if (value == "all")
+    {
+        logLines = int.MaxValue;
+    }
+    else if (!int.TryParse(value, out logLines) || logLines < 1)
+    {
+        Console.Error.WriteLine("--log takes a positive number of lines or \"all\"; printing the last line only");
+        logLines = 1;
+    }
+}
 
 // The data folder is also the log folder, so the Logger's log.txt lands there, and the last step
 // reads it back through Application.dataPath.
@@ -137,7 +155,12 @@
 Console.WriteLine("   log file:");
 using (var log = new StreamReader(new FileStream(Path.Combine(Application.dataPath, "log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 {
-    Console.WriteLine("   " + log.ReadToEnd().Trim().Split('\n').Last());
+    string[] lines = log.ReadToEnd().Trim().Split('\n');
+    // Skipping never goes below zero, so "all" or a count beyond the file prints every line.
+    foreach (string line in lines.Skip(Math.Max(0, lines.Length - logLines)))
+    {
+        Console.WriteLine("   " + line.TrimEnd('\r'));
+    }
 }
 
 // As the engine does at quit: OnDestroy closes the log, stops the rotator's sender thread and closes the serial port.
